The serial receive handler does not reliably queue exactly what the device sent. It sizes its buffer from the pending-byte count and then ignores how many bytes the read really returned. A short read therefore queues trailing 0x00 bytes that never arrived, and the missing bytes may never be picked up. If the port is closed while the handler runs, which happens when the update code closes it right after a write, the exception escapes on a worker thread. The handler should queue only real bytes, collect everything pending, and end quietly when the port goes away.

Right now serialPort_DataReceived reads BytesToRead once and allocates an array of exactly that length. It calls serialPort.Read(ArrResposne, 0, byteCount) and throws away the return value. From then on it treats the whole array as data. It checks the first byte for 0x06 when FirmwareUpdate.Iscommand is set, and then pushes every element into the static queue through setMsgArrayToByteQue. The class never turns on DiscardNull, because replies are binary, so a 0x00 in the queue looks exactly like a byte the device really sent.

SerialPort.Read returns how many bytes it placed in the buffer, and that number can be smaller than the count requested. When that happens the tail of ArrResposne still holds its default zeros. Those zeros get enqueued as if they were part of the reply. The bytes that were not read in that call stay inside SerialPort's buffer. DataReceived fires when input arrives, not when input is merely waiting, so nothing guarantees another event to collect them. The doc comment says bytes that arrive during the read wait for the next event. For the last bytes of a reply, that next event may never come.

Here is an example with four pending bytes a, b, c, d where Read returns 3. Today the queue receives a, b, c, 0x00, and d stays in the driver until some unrelated later traffic triggers another event. A firmware reply that is cut short and padded this way is silently wrong. It is worse than an error, because GetReceivedBytes hands it out as a normal result.

The second weakness is the closed port. FirmwareUpdate writes a packet and then calls CloseSerialPort. CloseSerialPort discards input and closes the port, and a DataReceived handler already queued on a worker thread can then touch a closed port. BytesToRead and Read both throw InvalidOperationException on a closed SerialPort, and a yanked USB adapter gives IOException. Nothing catches either exception on that thread, so it is unhandled there, which usually takes the whole process down.

I want to move the reading into a private helper, ReadPendingBytes. It loops while the port is open and BytesToRead is positive, reads at most that many bytes, and appends exactly readCount bytes from each chunk to a list. It stops when nothing is pending or when Read returns zero. Each pass reads only what BytesToRead has just reported as present, so the loop never sits waiting for input, even though ReadTimeout keeps its default. The helper catches InvalidOperationException and IOException and returns whatever it gathered before the failure. Under this version the example above gives a, b, c on the first pass and d on the second, and the handler queues a single four-byte array a, b, c, d.

I considered reading once and trimming the array to readCount. That removes the fake zeros but still strands d. I also considered looping on Read until byteCount bytes have been filled. That would block forever with the default infinite timeout if CloseSerialPort's DiscardInBuffer emptied the buffer in the middle of the loop. Re-checking BytesToRead on every pass avoids both problems. Putting the try/catch in the helper, rather than around the whole handler, means the 0x06 acknowledgement check and the enqueue still run on whatever was read successfully. A reply that was read before the port vanished therefore still counts.

The handler itself keeps its shape. The MsgString line and the emptiness check stay as they are. The helper never returns null and returns an empty array when nothing was read, so BitConverter.ToString simply produces an empty string. The Count() > 0 guard then skips both the acknowledgement check and the enqueue. Consider an event that fires after an earlier pass has already drained its bytes, so BytesToRead is 0. Today it reads nothing and queues nothing, and with the change it does the same without ever calling Read. The 0x06 test still looks at the first byte collected in this event, which is the same byte it looks at today whenever the first read is complete.

One consequence needs a mention. If bytes keep arriving continuously, the loop keeps collecting them and queues them only once the stream pauses. The firmware exchange here is a short command followed by a short reply, so holding bytes back until a gap should not matter, and GetReceivedBytes already holds back small counts anyway. The exceptions that the helper swallows are raised only on the worker thread. Callers never saw them as exceptions of their own, so nothing a caller relies on changes. OpenSerialPort and serialConnect keep their existing error behaviour.

The doc comment on the handler states the old read-once behaviour and the old example, so it has to describe the loop, the trimming to the returned count and the quiet end on a closed port. The file header says the handler reads whatever bytes are pending, and it needs the same correction. IOException needs a using for System.IO. The file writes System.IO.Ports out in full in places, but it also imports it, so a plain using fits the file's style.

A test should put a fake stream behind the port, or a loopback pair, and make the first read come back short. It should check that the queue then holds exactly the bytes that were sent, with no zeros and nothing left behind. A second test should close the port from another thread while data is pending and check that the process survives and that nothing bogus is queued. A third should confirm that an event with zero pending bytes leaves the queue and IscommandCorrect untouched.

@@ -1,14 +1,17 @@
 /*
  * Keeps one shared serial port behind a lazily created singleton and turns everything the device
- * sends into a static byte queue that callers poll. The DataReceived handler reads whatever bytes
- * are pending, sets the FirmwareUpdate acknowledgement flag when a command is outstanding, and
- * enqueues each byte under a lock. Callers open the port with OpenSerialPort or serialConnect
+ * sends into a static byte queue that callers poll. The DataReceived handler reads every byte
+ * pending in the driver, keeping only as many as each read returns, sets the FirmwareUpdate
+ * acknowledgement flag when a command is outstanding, and enqueues each byte under a lock. A
+ * port closed during a read ends that read quietly. Callers open the port with
+ * OpenSerialPort or serialConnect
  * before writing, because writes to a closed port are dropped. GetAvailablePortList probes ports
  * by opening them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -195,16 +198,17 @@
 
 
         /// <summary>
-        /// SerialPort raises this on a worker thread. It reads the BytesToRead count at entry, so
-        /// bytes arriving during the read wait for the next event. For example, 4 pending bytes
-        /// give a 4-byte array that is queued whole.
+        /// SerialPort raises this on a worker thread. It keeps reading while BytesToRead reports
+        /// pending input, so bytes arriving during the read are collected in the same pass instead
+        /// of waiting for an event that may never come. Only the bytes each Read actually returns
+        /// are kept, so a short read never queues padding zeros. For example, 4 pending bytes that
+        /// come back as 3 and then 1 still give one 4-byte array that is queued whole. An event
+        /// with nothing to read, or one that races with the port being closed before anything is
+        /// read, queues nothing.
         /// </summary>
         private void serialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            int byteCount = 0;
-            byteCount = serialPort.BytesToRead;
-            byte[] ArrResposne = new byte[byteCount];
-            serialPort.Read(ArrResposne, 0, byteCount);
+            byte[] ArrResposne = ReadPendingBytes();
 
             string MsgString = BitConverter.ToString(ArrResposne);
             if ((ArrResposne != null) && (ArrResposne.Count() > 0))
@@ -236,6 +240,43 @@
                 SetReceivedBytes(ReceivedByte);
             }
         }
+        /// <summary>
+        /// Collects every byte the driver holds right now. A Read may return fewer bytes than
+        /// BytesToRead announced, so only the returned count is kept. The loop stops once nothing
+        /// is pending, a Read returns no bytes, or the port is closed, and it never waits for more
+        /// input. A port that closes or fails midway ends the read with the bytes gathered so far.
+        /// </summary>
+        private byte[] ReadPendingBytes()
+        {
+            List<byte> pendingBytes = new List<byte>();
+            try
+            {
+                while (serialPort.IsOpen)
+                {
+                    int byteCount = serialPort.BytesToRead;
+                    if (byteCount <= 0)
+                        break;
+
+                    byte[] chunk = new byte[byteCount];
+                    int readCount = serialPort.Read(chunk, 0, byteCount);
+                    if (readCount <= 0)
+                        break;
+
+                    for (int i = 0; i < readCount; i++)
+                        pendingBytes.Add(chunk[i]);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the IsOpen check and the read.
+            }
+            catch (IOException)
+            {
+                // The device went away or the driver aborted the read.
+            }
+            return pendingBytes.ToArray();
+        }
+
         #region public Functions
         /// <summary>
         /// Lists only ports that can actually be opened. Names that fail to open are skipped
